The production_statistical mapping spells out each property's column name by hand, and nothing says so when that list is wrong. A property left out of the naming block silently takes its column name from convention, and a copied line that repeats another column's name passes through this configuration without a word. Whoever maintains the entity should get a trace warning that names the property in both cases, plus a short informational summary each time the mapping is applied. This is diagnostics only: the table, columns and key that are configured must stay exactly as they are.

The mapping works in two passes, and every member in the first appears again in the second. The first calls Property on its own, which adds no column settings, except for IsRequired on the key, and the second starts at ToTable and gives each property its column through HasColumnName. Both are long hand-kept lists, and Configure simply returns after the last HasColumnName call. Nothing looks at what the two lists add up to, so a mistake in either leaves no trace at this point.

Two mistakes are easy to make here. The first is a gap: someone adds a member to the entity, or to the first pass, and forgets the second. The property is still part of the model by convention, and its column name then follows the property's own name. That may happen to match the table, but it loses the protection the second pass exists for, because renaming the property later would move the column name with it. The second is a repeat: a line is copied, the lambda is changed and the string literal is not.

Take the gap first, with WH_ID as the example. If its HasColumnName line were missing, the present code would still map the property to a column called WH_ID by convention and say nothing. With the check in place the model is the same, but a warning reads that production_statistical.WH_ID has no explicit column name and falls back to convention, together with its CLR type. For the repeat, suppose UPDATED_DATE were given the literal "CREATED_DATE". Today Configure finishes silently. With the check, one of the two properties is reported as using column CREATED_DATE, which the other already uses.

I want the check to read the finished metadata instead of comparing two hand-written lists of names. A third list would be one more thing to forget. builder.Metadata.GetProperties() includes the properties that convention has discovered, so a member that appears in neither pass is covered as well, which is the case a person reading the file is least likely to spot. The check has to come after the last HasColumnName call, otherwise it would report properties that are just about to be named.

To tell an explicit name from a conventional one I look at the relational column name annotation directly. Asking for the effective column name would not help, since that also returns the fallback, and here every explicit name equals the property name, so the two would look identical. The annotation is absent until something sets it. Reading it through the metadata indexer also avoids the column name accessors, which differ between major versions of EF Core. The cost is a string constant for the annotation key, so it gets a comment saying what it stands for.

I use the static Trace class because a configuration class like this one is handed a builder and nothing else; there is no logger in reach, and adding a constructor parameter could break whatever creates the class. Throwing would be louder, but a property mapped by convention is legal and may work perfectly well against the table. Turning it into a startup failure would change behaviour for a model that builds today, so warnings are the right weight.

Column names are compared without regard to case. Many databases treat unquoted names that way, so "Status" and "STATUS" on two properties most likely point at one column and deserve a look. If a database really does keep them apart, the only consequence is an unneeded warning and a first number in the summary that is one lower. A property with no explicit name is reported once and then skipped, so it does not take part in the duplicate comparison. A shadow property that exists by the time Configure ends is also reported when it has no column name, which I consider correct, since it too becomes a column nobody spelled out.

The summary is an informational line with two numbers: how many properties have a column name of their own, and how many there are in total. When they are equal the mapping is clean; when they differ, the warnings before it say why. EF Core normally caches the model, so this is probably written once per context type and not per query. Trace calls depend on the TRACE symbol, which ordinary .NET project builds define by default, though that is worth confirming in the project settings.

A test should attach a trace listener, apply the configuration to a model builder and check that the summary arrives and that its two numbers match. If they do not, the entity already has a property this file leaves to convention, and that is a finding in itself. The test should also pin that the table is still PRODUCTION_STATISTICAL, that the key is still PRODUCTION_STATISTICAL_ID, and that columns such as WH_ID and UPDATED_DATE keep their names, since the check only reads the metadata. The comments beside the two passes should mention the check too, so that whoever extends either list knows where a warning comes from.

@@ -4,21 +4,31 @@
  * applied to a model builder. Its first block registers properties and marks the key required. Its
  * second block names the table and gives every property configured here an explicit column name.
  * Both blocks call Property on the same members, so EF Core merges their settings onto one
- * property each rather than creating duplicates.
+ * property each rather than creating duplicates. Once both blocks have run, the finished mapping
+ * is read back, and trace warnings name any property left without an explicit column name and
+ * any property whose column name is already taken by another one.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {   
     public class production_statisticalMap : Microsoft.EntityFrameworkCore.IEntityTypeConfiguration<production_statistical>
     {
+        // The annotation that HasColumnName sets. It is absent while a property still takes its
+        // column name from convention.
+        private const string ColumnNameAnnotation = "Relational:ColumnName";
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<production_statistical> builder)
         {
             // EF Core tracks entities by this key, so one context cannot track two instances with
             // the same PRODUCTION_STATISTICAL_ID at once.
             builder.HasKey(t => t.PRODUCTION_STATISTICAL_ID);
             // A bare Property call adds no column settings. It only makes sure the member is part
-            // of the model, which a public property already is by convention.
+            // of the model, which a public property already is by convention. A member that gets no
+            // HasColumnName call further down is reported by TraceColumnNames.
             builder.Property(t=>t.WH_ID);
             builder.Property(t=>t.PRODUCTION_STATISTICAL_ID).IsRequired();
             builder.Property(t=>t.PRODUCTION_ORDER_ID);
@@ -41,7 +51,8 @@
 
             // Naming the table and columns explicitly keeps them separate from the C# names. Each
             // column below repeats its property's name, so renaming a property in code leaves the
-            // database column name unchanged.
+            // database column name unchanged. TraceColumnNames reports a column name that is given
+            // to more than one property.
             builder.ToTable("PRODUCTION_STATISTICAL");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.PRODUCTION_STATISTICAL_ID).HasColumnName("PRODUCTION_STATISTICAL_ID");
@@ -74,6 +85,38 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
+            // Must stay last, so that it sees the settings of both blocks.
+            TraceColumnNames(builder);
+        }
+
+        // Only reads the metadata and writes to the trace listeners. The model stays as configured.
+        private static void TraceColumnNames(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<production_statistical> builder)
+        {
+            var entityName = nameof(production_statistical);
+            var propertyByColumn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var total = 0;
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                total++;
+                var columnName = property[ColumnNameAnnotation] as string;
+                if (columnName == null)
+                {
+                    Trace.TraceWarning("{0}.{1} ({2}) has no explicit column name and falls back to convention.",
+                        entityName, property.Name, property.ClrType.Name);
+                }
+                else if (propertyByColumn.TryGetValue(columnName, out var otherProperty))
+                {
+                    Trace.TraceWarning("{0}.{1} uses column {2}, which {0}.{3} already uses.",
+                        entityName, property.Name, columnName, otherProperty);
+                }
+                else
+                {
+                    propertyByColumn.Add(columnName, property.Name);
+                }
+            }
+            Trace.TraceInformation("{0}: {1} of {2} properties have an explicit column name of their own.",
+                entityName, propertyByColumn.Count, total);
         }
     }
 }
